When a chunk's block data is damaged or doesn't match the chunk size, ChunkInfo gives almost no help in finding out why. Some cases pass in silence, such as a negative block count or a null entry that leaves part of a chunk unset. Others end in a bare exception that doesn't say which block was involved. Reading, copying into a chunk and writing should each report such data through the standard .NET trace output, with the block position and the offending numbers. Results, exceptions and the binary layout must stay as they are, and sound data should produce no output.

The block list passes through three stages here: it is decoded from bytes, placed into a ChunkData, and written back out. Each stage assumes its input is well formed. When that assumption fails, the code either carries on quietly or throws something generic, and in both cases the useful facts, namely which block and which number, are lost.

Reading has one quiet failure and one loud one. The loop runs while i is below blockNum, so a negative count means it never runs and blockInfos ends up as an empty list. Nothing marks that as odd. The loud failure comes from the blend-colour byte count: any value other than zero goes straight to new byte[num], and a negative one throws an OverflowException that mentions neither the value nor the block.

There is also the case where the data simply runs out. I expect ByteArrayReader throws then, though how it does so still has to be checked. Whatever it throws, the caller learns that a read failed but not how far decoding had got, and that is the first thing anyone needs when comparing a bad chunk with its bytes.

To catch failures of every kind in one place I want a try around the whole decoding loop. Wrapping it where it stands would push the entire loop one level deeper for no gain in clarity, so I move the loop into a private ReadBlocks method and let Read call it inside the try. The handler traces and then uses a plain throw, so the same exception object carries on to the caller. The only trace of the move is one extra frame in the stack.

The handler needs the index of the failing block, and the list already supplies it. A block is appended only after all its fields are decoded, so blockInfos.Count at the moment of failure equals the index of the block in progress. That spares me a separate counter. The partly filled list stays in blockInfos, and I don't clear it, because that would be a change in behaviour rather than a diagnostic.

Take a count of 4 where the third block has a blend count of -1. Under the present lines the caller gets an OverflowException and nothing more. Under the new ones there is first an error giving -1, block index 2 and that block's texture index, then a second one saying that reading failed at block index 2 with a block count of 4, and then the same OverflowException. Two messages for one fault is slightly chatty, but the first names the cause and the second covers every other cause as well.

Copying is where silence does the most harm. The index into the list moves on only after SetBlock has been called, so a null entry holds it in place: every later position looks at that same null and is skipped. With 8 blocks per axis a chunk has 512 positions. If entry 83 is null, positions 0 to 82 are set and the other 429 are not, and today nothing says so. With the new lines the loops finish with index at 83, which is below 512, so a warning names entry 83 and the 429 unset positions out of 512.

It is tempting to advance the index past nulls while I am here. I leave it, because that would alter what ends up in the chunk for such lists, and whether anything depends on the present outcome is a separate question. Checking index once after the loops gives the full answer without touching the innermost loop or adding any cost per block.

The length of the list needs its own check before the loops, because a list that is too short normally makes the indexer throw, and a check placed after the loops would never be reached. So I compare blockInfos.Count with the number of positions first. Too few entries is an error; too many is a warning, since the surplus is merely never looked at. This also ties in with reading: a negative count yields an empty list, and copying that list now reports 0 blocks against the expected number before the exception arrives.

Writing has a single weak spot. A null entry makes block.isoValue throw a NullReferenceException, by which time the count and all earlier blocks have gone to the writer, so the output is left incomplete. I don't skip the entry or write a substitute, since either would change the stored data. I only report the entry's index, the size of the list and the fact that output has already begun, and then the exception occurs as it does now.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs one using directive, and lets the host decide where messages go. Its methods are conditional on the TRACE symbol, so a build without that symbol drops the messages, which suits diagnostics that must not affect behaviour. Every message starts with GetType().Name because ChunkInfoWithDefaultIsoValue overrides all three methods and calls the base versions; a fixed class name would hide which kind of chunk was being handled.

Tests can attach a trace listener and pin a few things down. A sound list should read, copy and write without any message. A negative count should give one warning and an empty list. A negative blend count should give both errors with the right index and still throw OverflowException. Copying should be tried with a list one entry short, one entry long, and of the right length with a null in the middle, checking the reported numbers and that the positions before the null are set. Writing a list with a null entry should report its index and still throw.

@@ -4,6 +4,14 @@
  * that many bytes. Read and Write mirror each other, so any change to field order must be made in
  * both. A count of zero stands for a null list. CopyDataToChunkData then places the decoded blocks
  * into a ChunkData by walking x, then y, then z.
+ *
+ * Data that does not fit this layout is reported through System.Diagnostics.Trace, with the block
+ * position where it was found. The reports change nothing else: exceptions still reach the caller,
+ * and well-formed data produces no output.
+ */
+using System.Diagnostics;
+/*
+ * Library and project namespaces.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -39,7 +47,35 @@
                 return;
             }
 
+            if (blockNum < 0)
+            {
+                // The decoding loop never runs for a negative count, so without this report the
+                // result would look like a chunk that simply has no blocks.
+                Trace.TraceWarning("{0}.Read: block count {1} is negative, no blocks are read.",
+                    GetType().Name, blockNum);
+            }
+
             blockInfos = new List<Block>();
+            try
+            {
+                ReadBlocks(byteArrayBuilder, blockNum);
+            }
+            catch
+            {
+                // A block joins the list only once it is fully decoded, so the list's count is the
+                // index of the block that failed.
+                Trace.TraceError("{0}.Read: failed at block index {1}, block count is {2}.",
+                    GetType().Name, blockInfos.Count, blockNum);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Decodes blockNum blocks and appends them to blockInfos. The reader must be positioned
+        /// just past the block count.
+        /// </summary>
+        private void ReadBlocks(ByteArrayReader byteArrayBuilder, int blockNum)
+        {
             for (int i = 0; i < blockNum; i++)
             {
                 Block block =  new Block();
@@ -53,6 +89,13 @@
                 int num =  byteArrayBuilder.ReadInt32();
                 // A zero length leaves blendColorList null, so an empty array written by Write is
                 // read back as null.
+                if (num < 0)
+                {
+                    // The array allocation below throws for a negative length, without naming it.
+                    Trace.TraceError("{0}.Read: blend colour byte count {1} is negative at block index {2}, texture index {3}.",
+                        GetType().Name, num, i, block.m_nTextureIndex);
+                }
+
                 if (num != 0)
                 {
                     block.blendColorList = new byte[num];
@@ -80,6 +123,22 @@
             if (blockInfos == null)
             {
                 return;
+            }
+
+            int expectedNum = VoxelMap.BlockNumPerAxisInAChunk * VoxelMap.BlockNumPerAxisInAChunk
+                * VoxelMap.BlockNumPerAxisInAChunk;
+            if (blockInfos.Count < expectedNum)
+            {
+                // Unless a null entry holds the index back, the loops run past the end of the list
+                // and throw, so this has to be reported before they start.
+                Trace.TraceError("{0}.CopyDataToChunkData: list holds {1} blocks, but the chunk has {2} positions.",
+                    GetType().Name, blockInfos.Count, expectedNum);
+            }
+            else if (blockInfos.Count > expectedNum)
+            {
+                // The surplus entries are never looked at.
+                Trace.TraceWarning("{0}.CopyDataToChunkData: list holds {1} blocks, only the first {2} can be used.",
+                    GetType().Name, blockInfos.Count, expectedNum);
             }
 
             Vector3i vPos = Vector3i.zero;
@@ -109,6 +168,14 @@
                     }
                 }
             }
+
+            // index moves only past non-null entries, so a null entry holds it in place and every
+            // later position is left as the caller prepared it.
+            if (index < expectedNum)
+            {
+                Trace.TraceWarning("{0}.CopyDataToChunkData: entry {1} is null, {2} of {3} positions were not set.",
+                    GetType().Name, index, expectedNum - index, expectedNum);
+            }
         }
 
         // 序列化：
@@ -133,6 +200,13 @@
             for (int i = 0; i < blockNum; ++i)
             {
                 Block block = blockInfos[i];
+                if (block == null)
+                {
+                    // The field access below throws, which leaves the output incomplete.
+                    Trace.TraceError("{0}.Write: entry {1} is null in a list of {2}, the count and {1} earlier blocks are already written.",
+                        GetType().Name, i, blockNum);
+                }
+
                 //Block的isovalue(float)
                 binaryWriter.Write(block.isoValue);
 
